RadAIPromptButton gives an application no say in the moment its popup opens. A click, or code that sets IsPopupOpen to true, shows the popup straight away. A host that wants to refresh the prompt's suggestions just before the user sees them, or refuse to open while no document is loaded, has nowhere to do it. Please let applications be told right before the popup opens, however the opening was requested through the button, and let them prevent it. Buttons whose owners do not use this must open and close exactly as today.

All opening that this control does itself goes through the IsPopupOpen setter. The click handler assigns the negated value of IsPopupOpen, and the setter, once it knows the state really differs, goes straight to PopupWindow.Show() when the new value is true. Nothing between the request and the window appearing is observable from outside, so an application can neither prepare the prompt at that moment nor refuse. The button's own Click is no substitute, because it says nothing about openings requested from code.

I want a cancelable event, PopupOpening, raised just before the window is shown. CancelEventHandler and CancelEventArgs fit exactly and sit in System.ComponentModel, which the attributes on these properties already rely on. A protected virtual OnPopupOpening raises it, so a derived button can take the same decision without subscribing to itself. A boolean switch such as "allow opening" would be smaller, but the application would have to keep it up to date in advance, and it would still give no moment at which to refresh content.

The place to raise it is the setter's opening branch and not the click handler. Raising it on click would miss code that sets IsPopupOpen directly, and the two ways of opening would then follow different rules. It also has to come after the setter's early return: assigning true to a popup that is already open opens nothing, so it should announce nothing. I move the opening branch into a small private method, OpenPopup, since it now needs more than one statement.

The awkward case is a handler that itself sets IsPopupOpen to true, perhaps through a shared "make sure it is open" helper. While handlers run the window has not been shown, so IsPopupOpen still reads false, the early return does not apply, and the setter would raise the event again, and again, until the stack overflows. A flag, isPopupOpening, makes such a nested request do nothing; the outer request is already on its way and finishes normally. The flag is reset in a finally block, because otherwise one throwing handler would leave the button unable to open for the rest of its life.

The opposite nested request, setting IsPopupOpen to false inside a handler, finds the state already false and returns early, so it does not stop the opening. Cancel is the way to refuse, and the documentation on the event says so. If a handler throws, the exception travels out to whoever asked for the opening and Show is not reached, which seems right for a decision that was never completed.

Take a closed popup and a handler that sets Cancel to true. Today there is no such handler: a click assigns true, Show runs and the popup appears. With the event in place the same click raises PopupOpening, sees args.Cancel as true and skips Show, so IsPopupOpen still reads false afterwards and the next click asks again. With no handler attached, Cancel keeps its default of false and Show runs just as it does now.

A caller can therefore notice one new thing: after assigning true, IsPopupOpen may still be false, though only if a handler or an override has refused or the assignment was itself made while PopupOpening was being raised. I put that in the property's summary, which also describes it only as something to get although it has a setter. The comment on the click handler promises that a closed popup always opens, so it needs the same correction. I leave out a matching event for closing, because the popup can probably also be closed from within its own window without passing through this setter, and an event that fires only some of the time would mislead.

A test should pin down that a click and a direct assignment each raise the event once, that cancelling leaves IsPopupOpen false, that assigning true to an open popup raises nothing, that a handler assigning true still yields a single event and an open popup, and that the button can open again after a handler has thrown. One thing still has to be checked: that a prompt assigned to the button inside a handler is picked up when the window is shown. It probably is, but that depends on the popup window's own code.

@@ -39,6 +39,10 @@
         /// </summary>
         Form parentForm;
         AIPromptActionButtonElement buttonElement;
+        /// <summary>
+        /// True while PopupOpening handlers run, so that a nested request to open is ignored.
+        /// </summary>
+        private bool isPopupOpening;
         #endregion
 
         #region Constructors
@@ -203,7 +207,14 @@
             set { PopupWindow.Height = value; }
         }
         /// <summary>
-        /// Gets a value indicating whether the popup is open.
+        /// Occurs before the popup opens. Set Cancel to true to keep the popup closed.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Occurs before the popup opens. Set Cancel to true to keep the popup closed.")]
+        public event CancelEventHandler PopupOpening;
+        /// <summary>
+        /// Gets or sets a value indicating whether the popup is open. Setting it to true raises
+        /// <see cref="PopupOpening"/> first, and the popup stays closed when that is canceled.
         /// </summary>
         [Browsable(false), DefaultValue(false)]
         public bool IsPopupOpen
@@ -217,7 +228,8 @@
             }
             set
             {
-                // Returns early when the state is unchanged, so Show or Close is never repeated.
+                // Returns early when the state is unchanged, so Show or Close is never repeated
+                // and PopupOpening is not raised for a popup that is already open.
                 if (IsPopupOpen == value)
                 {
                     return;
@@ -225,7 +237,7 @@
                 
                 if (value)
                 {
-                    PopupWindow.Show();
+                    this.OpenPopup();
                 }
                 else
                 {
@@ -273,9 +285,43 @@
             return new RadAIPrompt();
         }
 
+        /// <summary>
+        /// Raises the <see cref="PopupOpening"/> event.
+        /// </summary>
+        protected virtual void OnPopupOpening(CancelEventArgs e)
+        {
+            this.PopupOpening?.Invoke(this, e);
+        }
+
+        private void OpenPopup()
+        {
+            // IsPopupOpen still reads false while the handlers run, so a handler that sets it to
+            // true would otherwise raise the event again without end.
+            if (this.isPopupOpening)
+            {
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            this.isPopupOpening = true;
+            try
+            {
+                this.OnPopupOpening(args);
+            }
+            finally
+            {
+                this.isPopupOpening = false;
+            }
+
+            if (!args.Cancel)
+            {
+                this.PopupWindow.Show();
+            }
+        }
+
         private void AIPromptButton_Click(object sender, EventArgs e)
         {
-            // Opens a closed popup and closes an open one.
+            // Opens a closed popup, unless PopupOpening is canceled, and closes an open one.
             this.IsPopupOpen = !IsPopupOpen;
         }
 
